The ad edit form only stores a picture if the editor first presses the upload button and then presses save. If someone picks a file and goes straight to save, which is easy to do, the entry is written with the old picture path or none at all, and the chosen file is silently dropped. Saving should also take the picture that is waiting in the file box. If that picture is rejected (wrong type, too large, or failed to save), the entry should not be written and the editor should see the same message the upload button shows today.

The form has two separate steps. BTN_UPFILE_Click takes the file from File1. It checks that the lowercased extension is ".jpg" or ".gif" and that ContentLength is at most 512000. It saves the file under a time-stamp name with a random suffix, and if the file is on disk afterwards it puts "/attached/ad/" plus the name into s_logo and an img tag into s_logo_ys. btn_ok_Click never looks at File1. It reads s_logo.Text, doubles the quotes and writes that into the insert or update. The header comment states the order plainly: the image must be uploaded before btn_ok_Click writes s_logo to the table.

That order is easy to get wrong. Take a new entry where LAB_ID is "0" and s_logo is empty. The editor picks a.jpg, types a name and presses save. Under the present lines, btn_ok_Click runs the insert with s_logo set to '' and shows the success message. The file was posted with the request but nothing reads it, so it is thrown away. Editing an existing row goes the same way: the old s_logo path is written back and the new picture is lost. The success message makes it look as if everything was stored.

What I want is for saving to run the same upload logic whenever File1 holds a file, before the text fields are read. Then s_logo already holds the fresh path when logo is built from it. The upload logic must not be copied into a second place. The extension check, the size limit, the naming scheme and the existence check should stay in one spot, so I am moving the body of BTN_UPFILE_Click into a private method, SaveUploadedPicture. Both handlers call it.

The helper returns a bool and hands back the alert text through an out parameter. It does not write to the response itself. The two callers react differently to a failure. The upload button only shows the alert. Save must show the alert and also stop before touching the table. An out parameter keeps that decision with the caller. On success the helper sets s_logo and s_logo_ys exactly as the old code did, and only after File.Exists confirms the file. The comment saying so moves with it.

The messages must stay byte for byte the same: "上传的文件格式错误。", "文件超过最大限制,不能超过500KB。", "图片上传失败,请重试。" and "请选择您本地上的图片。". The script wrapper around them is repeated four times in the current method. A small Alert method that builds the same "<script language='javascript'>window.alert('...')</script>" string removes that repetition without changing the output.

In btn_ok_Click the new step goes inside the IsValid branch and before lb, mc and logo are read. If it went after logo, the insert would still use the old path. I test File1.Value != "" the same way BTN_UPFILE_Click already does. When it is empty, save behaves exactly as today and writes whatever s_logo holds. That keeps the existing two-step flow working: after a separate upload the file box is probably empty again on the next postback, since browsers do not refill file inputs. Save then just uses the path the upload button put into s_logo.

When the helper fails during save, I write the alert and return. The return sits inside the try block, which is fine, and neither ExecuteSql nor PowerCheck.Msg runs. Consider an editor who picks b.png and presses save. Today the row is written without the picture and the success message appears. With the change, "上传的文件格式错误。" appears and nothing is written. That difference is wanted, because silently storing an entry without the chosen picture is the problem. The task states it so a user is not surprised.

Exceptions are the one path that differs by caller. If SaveAs throws during save, the existing catch in btn_ok_Click writes ex.Message, the same as any other failure during the save. If it throws from the upload button, it propagates as it does today, because BTN_UPFILE_Click has no try. I am not adding one, since that would change what the upload button does.

Now the same editing case under the new lines. The editor picks a.jpg at a moment where DateTime.Now formats to 20240102030405678 and Random.Next(1, 100) gives 7. The file is saved as 20240102030405678 plus "7" plus ".jpg". s_logo becomes "/attached/ad/202401020304056787.jpg", and the insert carries that path in the s_logo column. Previously it carried ''.

Within the helper, the nested if/else from the old method becomes early returns: wrong extension returns, too large returns, then save and check. The conditions are inverted carefully. The old code proceeds when ContentLength <= maxSize, so the early return is for ContentLength > maxSize. A file of exactly 512000 bytes is still accepted, and one of 512001 is still refused. The extension test is unchanged, including the ToLower call, so ".JPG" still passes. The 512000 comment and the two comments about the file name stay beside the code they describe.

BTN_UPFILE_Click keeps its name and signature, because the markup probably binds it by that name. It shrinks to the empty-file check plus a call to the helper. For every input its visible result is the same as before: the same alerts in the same cases, the same s_logo and preview on success. The DropDownList, text boxes and other controls are not touched. The SQL strings, the quote doubling and the success messages in btn_ok_Click stay as they are.

The header comment has to change, since "the image must be uploaded before btn_ok_Click writes s_logo" is no longer true. It should say that saving also stores a picture still waiting in File1, that a rejected picture stops the save, and that the upload button remains a way to preview the picture first.

A test should cover several cases. Save with a valid jpg and no prior upload should produce a row whose s_logo starts with "/attached/ad/" and ends in ".jpg". Save with a ".png" should show the format alert and leave the table unchanged, both for a new entry and for an edit. Save with an empty file box after a separate upload should keep the uploaded path. Save with an empty box on an edited row should write back the stored path unchanged. For the upload button alone, a 512000-byte jpg should be accepted and a 512001-byte one refused with the size alert.

@@ -2,8 +2,9 @@
  * Admin form that adds or edits one indexlb entry: a category from the top-level cpc rows, a name,
  * style text, a sort order and a picture. Page_Load fills the category list and, when given an Id,
  * loads that row. LAB_ID carries the id across postbacks, and "0" means a new entry.
- * BTN_UPFILE_Click saves an uploaded image and puts its path into s_logo, so the image must be
- * uploaded before btn_ok_Click writes s_logo to the table.
+ * BTN_UPFILE_Click saves an uploaded image and puts its path into s_logo, so it can be previewed
+ * before saving. btn_ok_Click also stores a picture still waiting in File1 before it writes s_logo
+ * to the table, and a rejected picture stops the save with the same alert the upload button shows.
  */
 using System;
 using System.Data;
@@ -60,6 +61,17 @@
 		{
 			if (base.IsValid)
 			{
+				// A picture chosen but not uploaded yet is stored first, so s_logo already holds
+				// its path when logo is read below. If it is rejected, nothing is written.
+				if (this.File1.Value != "")
+				{
+					string error;
+					if (!this.SaveUploadedPicture(out error))
+					{
+						this.Alert(error);
+						return;
+					}
+				}
 				string lb = this.s_lb.SelectedValue;
 				// Single quotes are doubled so the text fits inside SQL string literals. lb and s
 				// go in unquoted, as numbers.
@@ -90,51 +102,63 @@
 	{
 		if (this.File1.Value != "")
 		{
-			string path = base.Server.MapPath("../../attached/ad/");
-			HttpPostedFile postedFile = this.File1.PostedFile;
-			string extension = Path.GetExtension(postedFile.FileName).ToString().ToLower();
-			// The extension is lowercased first, so .JPG and .GIF pass too. Only these two types
-			// are accepted.
-			if (extension != ".jpg" && extension != ".gif")
+			string error;
+			if (!this.SaveUploadedPicture(out error))
 			{
-				base.Response.Write("<script language='javascript'>window.alert('上传的文件格式错误。')</script>");
-			}
-			else
-			{
-				// 512000 bytes is 500 × 1024, which matches the 500KB in the error text.
-				int maxSize = 512000;
-				if (postedFile.ContentLength <= maxSize)
-				{
-					string fileName = "";
-					// A fixed-width stamp down to the millisecond, so names do not repeat within a minute.
-					fileName = DateTime.Now.ToString("yyyyMMddHHmmssfff");
-					Random random = new Random();
-					int suffix = random.Next(1, 100);
-					// Random.Next(1, 100) yields 1 to 99 with no padding, so the suffix adds one
-					// or two digits.
-					fileName += suffix.ToString();
-					postedFile.SaveAs(path + fileName + extension);
-					// The path is set only after the file is confirmed to be on disk.
-					if (File.Exists(path + fileName + extension))
-					{
-						this.s_logo.Text = "/attached/ad/" + fileName + extension;
-						this.s_logo_ys.Text = "<img src='" + this.s_logo.Text + "' />";
-					}
-					else
-					{
-						base.Response.Write("<script language='javascript'>window.alert('图片上传失败,请重试。')</script>");
-					}
-				}
-				else
-				{
-					base.Response.Write("<script language='javascript'>window.alert('文件超过最大限制,不能超过500KB。')</script>");
-				}
+				this.Alert(error);
 			}
 		}
 		else
 		{
-			base.Response.Write("<script language='javascript'>window.alert('请选择您本地上的图片。')</script>");
+			this.Alert("请选择您本地上的图片。");
 		}
+	}
+
+	// Saves the picture in File1 under /attached/ad/ and puts its path into s_logo and the preview.
+	// Returns false with the alert text in error when the picture is refused or not saved.
+	private bool SaveUploadedPicture(out string error)
+	{
+		error = null;
+		string path = base.Server.MapPath("../../attached/ad/");
+		HttpPostedFile postedFile = this.File1.PostedFile;
+		string extension = Path.GetExtension(postedFile.FileName).ToString().ToLower();
+		// The extension is lowercased first, so .JPG and .GIF pass too. Only these two types
+		// are accepted.
+		if (extension != ".jpg" && extension != ".gif")
+		{
+			error = "上传的文件格式错误。";
+			return false;
+		}
+		// 512000 bytes is 500 × 1024, which matches the 500KB in the error text.
+		int maxSize = 512000;
+		if (postedFile.ContentLength > maxSize)
+		{
+			error = "文件超过最大限制,不能超过500KB。";
+			return false;
+		}
+		string fileName = "";
+		// A fixed-width stamp down to the millisecond, so names do not repeat within a minute.
+		fileName = DateTime.Now.ToString("yyyyMMddHHmmssfff");
+		Random random = new Random();
+		int suffix = random.Next(1, 100);
+		// Random.Next(1, 100) yields 1 to 99 with no padding, so the suffix adds one
+		// or two digits.
+		fileName += suffix.ToString();
+		postedFile.SaveAs(path + fileName + extension);
+		// The path is set only after the file is confirmed to be on disk.
+		if (!File.Exists(path + fileName + extension))
+		{
+			error = "图片上传失败,请重试。";
+			return false;
+		}
+		this.s_logo.Text = "/attached/ad/" + fileName + extension;
+		this.s_logo_ys.Text = "<img src='" + this.s_logo.Text + "' />";
+		return true;
+	}
+
+	private void Alert(string text)
+	{
+		base.Response.Write("<script language='javascript'>window.alert('" + text + "')</script>");
 	}
 
 	#region 成员页属性声明区
